Deleting a course control always renumbers the ordinary controls after it, without telling the user. That is a problem when the numbers are already printed on maps or control descriptions. It is also wrong when another control in the variant has the same number, because the next control is then moved onto a number still in use.

Before a delete that would shift later numbers, the user should see which ones move and be able to keep them as they are. Closing the gap stays the default. If the deleted number is still in use, nothing should be renumbered and no question is needed.

Delete removes the course control and then, if its number lies above 0 and below 1000, calls CascadeControlNumbers with the variant, the next number, -1 and the deleted control's ID. The only condition is that range check. Nothing asks the user, and nothing looks at the other controls in the variant before the later numbers are moved.

For a course still being drawn up, that is the right default. Take a variant with controls 1 to 7 and delete control 4: the call gets 5 as the first number and -1 as the change, so 5, 6 and 7 become 4, 5 and 6. When the numbers are already on paper, the same step quietly makes the paper wrong, and the user only learns of it by looking at the list afterwards.

The second case is a plain fault in the condition. Suppose a variant holds 1, 2, 3, 4, 4, 5 and one of the two controls numbered 4 is deleted. There is no gap, because a 4 remains, yet the present code still passes 5 and -1. The 5 becomes a 4, and the variant ends with two controls numbered 4 again, now for no reason the user chose. The form probably steers people away from duplicates, but Delete should not depend on them never existing.

The view already has a way to take a decision into Delete. DeleteQuestions hands out questions, an answer sets a field, and Delete reads that field inside the transaction; the header describes exactly this for alsoDeleteControlMaster. I use the same route with a second field, keepLaterNumbers. A separate dialog inside Delete would put user interaction into a running transaction, and a check box on the form would mix a delete-only choice with the control's own properties.

The direction of the question matters. I ask whether to keep the current numbers, so that only a yes changes anything. If the questions are never read, or the answer is no, keepLaterNumbers stays false and the gap is closed as today. Asking the opposite, whether to renumber, would make any path that skips the questions stop renumbering, and that would be a silent change for whoever calls Delete directly.

The field needs the same care as the existing one. DeleteQuestions resets alsoDeleteControlMaster on every read so that an answer from an earlier prompt does not carry over, and keepLaterNumbers is reset on the next line for the same reason. Otherwise a user could answer yes, back out, open the prompt for another control and have that control's followers keep their numbers even after answering no.

The rule for whether there is a gap goes into LeavesNumberGap, which both the question and Delete use. It returns false for a number outside the ordinary range, and false when any other control in the variant has the same number. Sharing the rule means the user is never asked about a renumbering that Delete would not do. It excludes the control itself by comparing CourseControl objects; I expect that comparison to hold for controls reached through the variant, since a control mistaken for its own duplicate would turn the renumbering off altogether.

In Delete I work the answer out before calling courseControl.Delete. Whether the variant's control list still contains the deleted control afterwards, and in what state, is a detail I would rather not lean on. The result is kept in closeGap, and the cascade call itself keeps its arguments: the variant, the next number, -1 and the ID.

The question only appears when something would actually move. AddRenumberQuestion leaves early if there is no gap, and again if GetLaterNumbers finds no ordinary number above the deleted one. Deleting the last control, 7 in a variant of 1 to 7, therefore brings no new question. Delete still makes the cascade call in that case, as it does now, with nothing for it to find.

The text has to say what is at stake, so it names the deleted number and the later ones. For control 4 of 1 to 7 it reads that later numbers move down by one (5, 6, 7). A long course would make that unwieldy, so only five are named and the rest are counted: with controls up to 12, the list is 5, 6, 7, 8, 9 and 3 more. The numbers are sorted first because I do not want the wording to depend on the order in which the variant returns its controls.

The numbers in the text go through ConvertNumberForPresentation, so the prompt shows whatever form the rest of the program uses for them. I format its result rather than assuming it is a string. One thing remains to be checked: that CascadeControlNumbers moves every later ordinary number and does not stop at the first hole. If it does stop, a variant with gaps would see a few numbers in the prompt that do not in fact move.

The range check now exists in two places, in ChangedNumber and in Delete, and the question would need it a third time. I give it one home in IsOrdinaryNumber, with the limits 1 and 999 as constants. For whole numbers that is the same test as above 0 and below 1000, so ChangedNumber gives the same answers: a stored 0 still yields false, and 5 changed to 7 still yields true.

The new question is appended after the others, just before the list is returned, so the questions that exist today keep their order. The constructor is unchanged, which matters because CourseControlsControl creates this view with the application and its parent view. The header comment does need rewriting, since it says that Delete cascades later numbers without any condition and speaks of a single question's answer.

A test should pin down four deletes. With 1 to 7, deleting 4 without a yes gives 1 to 6, and with a yes leaves 1, 2, 3, 5, 6, 7. With 1, 2, 3, 4, 4, 5, deleting one 4 leaves 1, 2, 3, 4, 5 and offers no renumbering question. Deleting a start with number 0 neither asks nor moves anything. One more check is worth having: reading DeleteQuestions again after a yes must bring the default back.

@@ -1,10 +1,11 @@
 /*
  * Loads an existing course control into the shared control form, then saves changes to it or
  * deletes it. Numbers 1–999 are treated as ordinary course numbers. ChangedNumber only reports a
- * renumbering inside that range, and Delete cascades later numbers in the variant. Delete reads
- * alsoDeleteControlMaster, which only DeleteQuestions resets and sets through its question's
- * answer, so the questions must run first for the control master to go. Save and Delete both
- * recalculate and close the view afterwards.
+ * renumbering inside that range. Delete moves later numbers in the variant down to close the gap,
+ * unless another control still has the deleted number or the user chose to keep the numbers.
+ * Delete reads alsoDeleteControlMaster and keepLaterNumbers, which only DeleteQuestions resets and
+ * sets through its questions' answers, so the questions must run first for the control master to go
+ * or for the later numbers to stay. Save and Delete both recalculate and close the view afterwards.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +20,15 @@
 {
 	public class ModifyControlView : AddModifyControlViewBase<DataTableCacheGetCourseControl>, ISaveView, IDeleteView
 	{
+		// Course numbers in this range are ordinary ones. The start's 0, for example, is not.
+		const int FirstOrdinaryNumber = 1;
+		const int LastOrdinaryNumber = 999;
+
+		// How many later numbers the renumbering question names before it only counts the rest.
+		const int MaxNumbersInQuestion = 5;
+
 		bool alsoDeleteControlMaster;
+		bool keepLaterNumbers;
 
 		public ModifyControlView(SiTiming application, View parentView)
 			: base(application, parentView)
@@ -100,8 +109,13 @@
 				// Example: control 5 changed to 7 gives true. A stored number outside 1–999, such
 				// as the start's 0, always gives false.
 				return courseControl.Number != CourseControl.ConvertNumberFromPresentation(_objNumber.Value).Value
-					&& courseControl.Number > 0 && courseControl.Number < 1000;
-			}
+					&& IsOrdinaryNumber(courseControl.Number);
+			}
+		}
+
+		static bool IsOrdinaryNumber(int number)
+		{
+			return number >= FirstOrdinaryNumber && number <= LastOrdinaryNumber;
 		}
 
 		public void Save()
@@ -125,6 +139,7 @@
 				// Reset on each read so an answer from an earlier delete prompt does not carry
 				// over.
 				alsoDeleteControlMaster = false;
+				keepLaterNumbers = false;
 
 				CourseControl courseControl = DataTableCacheGet.CourseControl;
 
@@ -149,8 +164,76 @@
 							null));
 				}
 
+				AddRenumberQuestion(ret, courseControl);
+
 				return ret.ToArray();
 			}
+		}
+
+		// Asks whether later controls should keep their numbers. Nothing is asked when the delete
+		// would not move any number.
+		void AddRenumberQuestion(List<MultipleQuestion> questions, CourseControl courseControl)
+		{
+			if (!LeavesNumberGap(courseControl))
+				return;
+
+			List<int> laterNumbers = GetLaterNumbers(courseControl);
+			if (laterNumbers.Count == 0)
+				return;
+
+			questions.Add(new MultipleQuestion(
+				GetRenumberQuestionText(courseControl, laterNumbers),
+				false,
+				delegate { keepLaterNumbers = true; },
+				null));
+		}
+
+		// Deleting leaves a gap only when no other control in the variant has the same ordinary
+		// number. Example: with two controls numbered 4, deleting one still leaves a 4, and moving
+		// 5 down would put it on a number in use.
+		static bool LeavesNumberGap(CourseControl courseControl)
+		{
+			if (!IsOrdinaryNumber(courseControl.Number))
+				return false;
+
+			foreach (CourseControl other in courseControl.CourseVariant.Controls)
+				if (other != courseControl && other.Number == courseControl.Number)
+					return false;
+
+			return true;
+		}
+
+		// The ordinary numbers after the given control in its variant, lowest first.
+		static List<int> GetLaterNumbers(CourseControl courseControl)
+		{
+			List<int> ret = new List<int>();
+			foreach (CourseControl other in courseControl.CourseVariant.Controls)
+				if (other.Number > courseControl.Number && IsOrdinaryNumber(other.Number))
+					ret.Add(other.Number);
+
+			ret.Sort();
+			return ret;
+		}
+
+		static string GetRenumberQuestionText(CourseControl courseControl, List<int> laterNumbers)
+		{
+			List<string> shown = new List<string>();
+			foreach (int number in laterNumbers)
+			{
+				if (shown.Count == MaxNumbersInQuestion)
+					break;
+				shown.Add(string.Format("{0}", CourseControl.ConvertNumberForPresentation(number)));
+			}
+
+			// Example: "5, 6, 7, 8, 9 and 3 more" when control 4 of 12 is deleted.
+			string numbers = string.Join(", ", shown.ToArray());
+			if (laterNumbers.Count > shown.Count)
+				numbers += string.Format(" and {0} more", laterNumbers.Count - shown.Count);
+
+			return string.Format(
+				"When control {0} is deleted, later numbers move down by one ({1}). Do you want to keep the current numbers instead?",
+				CourseControl.ConvertNumberForPresentation(courseControl.Number),
+				numbers);
 		}
 
 		public void Delete()
@@ -160,11 +243,14 @@
 				{
 					CourseControl courseControl = DataTableCacheGet.CourseControl;
 
+					// Decided before the delete, while the variant still holds the control.
+					bool closeGap = !keepLaterNumbers && LeavesNumberGap(courseControl);
+
 					courseControl.Delete(transaction, false);
 
 					// Example: deleting control 4 passes 5 as the first number and -1 as the
 					// change, with the deleted control's ID as the last argument.
-					if (courseControl.Number > 0 && courseControl.Number < 1000)
+					if (closeGap)
 						CourseControl.CascadeControlNumbers(
 							transaction,
 							courseControl.CourseVariant,
